In the achievement list, each reward has to be claimed from its own row, and nothing can be queued while a receive sequence is running. A player with many cleared achievements must find and press a button for every one.

Add a claim-all action, exposed as a public `OnClickRecieveAll` method without parameters that a scene button can invoke. It should claim every claimable row in list order, one receive sequence after another. A failed claim ends the run, and invoking the action again drops the rows still waiting. Row buttons do nothing while rows are waiting; otherwise single claims behave as today.

A reward can only be claimed one row at a time today. A row's button calls `OnClickRecieve`, which returns if `seqAchieve_` is not null, and otherwise records the row in `target_` and instantiates `seqAchievePrefab_`. When the sequence ends, `OnClickFinish` destroys the sequence object and sets `target_` to null. Nothing remembers that the player wanted anything more, so every further reward needs another press.

The cost grows with the number of cleared achievements. Suppose three rows are claimable, with `mSortNum` 5, 9 and 12. The player presses the first row, and a press on the second row during that sequence is silently dropped, because `seqAchieve_` is set. After the sequence the player has to press again, and then once more for the third row. That is three separate presses, each of which only works between sequences.

I want one action that does the same work in the same order. With those three rows, a single call to `OnClickRecieveAll` puts all three into `pendingEntries_`, then takes out the row with 5 and starts its sequence, which leaves 9 and 12 waiting. When that claim succeeds, the row with 9 starts one frame later, and then the row with 12. After the last success the queue is empty and nothing further starts.

The alternative would be to claim everything in a single request. The existing sequence is handed exactly one `Entry` and a callback with one success value, so a batch would need a different sequence and probably server support as well. Chaining the existing sequence keeps each claim identical to a manual one, including whatever the sequence shows the player. The player may therefore still have to dismiss something for each reward, but no longer has to find the rows.

I collect the rows once, at the start of the run, instead of searching the list again after each claim. According to the header comment, `OnClickFinish` moves the claimed row with `reload`, so list positions change during a run. References to the row components do not depend on positions. A fixed queue also means that each row is tried at most once per run, so the run always ends, even if a row were somehow still claimable after its sequence.

Deciding which rows belong in the queue needs the same test that `AchieveEntryCmpFunc` computes twice, namely `cleared_ && !received_`. I do not want a third copy of that expression, because the sort order and the claim-all selection must agree on what claimable means. I put it on `Entry` as a `Claimable` property and let the comparator read it for `r0` and `r1`. Those two values are the same as before, so the sort order does not change.

A run also has a short gap in which `seqAchieve_` is null but rows are still waiting. If the only guard were the `seqAchieve_` check, a press on a row in that gap could start a sequence out of turn, and that row might be in the queue too, so it would be claimed twice. For that reason `OnClickRecieve` now also returns while `pendingEntries_` is not empty. Outside a run the queue is empty, so the extra condition is false and a single claim behaves as it does now.

The gap exists because I do not start the next sequence directly inside `OnClickFinish`. That method is the callback of the sequence that has just ended, so the old object is probably still executing when it runs. Unity normally removes destroyed objects at the end of the frame, so an immediate start could leave two sequence objects alive together. A small coroutine, `updateRecieveAll`, yields once and then calls `recieveNext`.

Failure needs a clear rule. A claim that fails probably does so for a reason that also affects the next one, such as a lost connection or a full inventory. Carrying on would make the player sit through the same failure once per row. When `success` is false, `OnClickFinish` therefore clears the queue and returns. Rewards claimed earlier in the run stay claimed, and the player can start again with whatever is left.

A long run should also be possible to stop. If `OnClickRecieveAll` is called while rows are waiting, it clears the queue and returns, and the running sequence still finishes normally. In the example, a second press during the first sequence drops the rows with 9 and 12, and only the row with 5 is claimed. If the last row of a run is already in its sequence, the queue is empty, and the press is ignored because `seqAchieve_` is set.

The player could also stop a run and start a new one within the single frame in which the coroutine is waiting. The new run then starts its sequence at once, and the older coroutine wakes up afterwards and finds rows in the queue. `recieveNext` checks `seqAchieve_` before it takes a row, so that late call does nothing. Without the check it would overwrite `target_` and `seqAchieve_` in the middle of a claim.

Loading matters as well. Rows are added over several frames, and `load_` becomes true only once all of them exist. A run started earlier would collect an incomplete set of rows, so `OnClickRecieveAll` returns until `load_` is set, and I update the comment beside that assignment to mention both methods. If no row is claimable, the queue stays empty, `recieveNext` returns, and no sequence object is created.

The call that `DataCenterAchieveEntry` makes, `parent_.OnClickRecieve( this )`, keeps its signature. The shared part of starting a sequence moves into `startRecieve`, which both paths use, so a manual claim and a queued claim cannot drift apart. The new method still needs a button in the scene that invokes it. That is scene work outside this class, and until it is done the player sees no difference.

A test should use a sequence stand-in whose callback can be fired by hand. With three claimable rows it should pin down that they are claimed in list order, that at most one sequence exists at any time, and that a row press between two sequences is ignored. It should also check that a failure on the second row leaves the third unclaimed, that a second call during the first sequence ends the run after that row, and that a list without claimable rows starts nothing.

@@ -3,7 +3,8 @@
  * a BitArray and launches updateLoad, which builds one Entry per defined achievement ID, sorts
  * claimable ones first and fills the scroll list over several frames. A row's button calls
  * OnClickRecieve, which runs the receive sequence; OnClickFinish then marks the row and moves it
- * with reload. Clicking a reward icon toggles an object popup through showInfo.
+ * with reload. OnClickRecieveAll claims every claimable row in the same way, one sequence after
+ * another. Clicking a reward icon toggles an object popup through showInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,20 @@
 	uint numEntries_ = 0;
 	Entry[] entries_;
 	
+	/// <summary>
+	/// Rows still waiting in the current OnClickRecieveAll run, in list order. A row leaves the
+	/// queue when its receive sequence starts.
+	/// </summary>
+	Queue<DataCenterAchieveEntry> pendingEntries_ = new Queue<DataCenterAchieveEntry>();
+
 	public class Entry{
+		/// <summary>
+		/// True while the reward can be claimed: cleared, but not received yet.
+		/// </summary>
+		public bool Claimable{
+			get{ return cleared_ && !received_; }
+		}
+
 		public bool cleared_;
 		public bool received_;
 		public AchievementParam.AchievementInfo info_;
@@ -56,8 +70,8 @@
 	/// received one with mSortNum 3.
 	/// </summary>
 	bool AchieveEntryCmpFunc(Entry e0, Entry e1){
-		bool r0 = e0.cleared_ && !e0.received_;
-		bool r1 = e1.cleared_ && !e1.received_;
+		bool r0 = e0.Claimable;
+		bool r1 = e1.Claimable;
 
 
 		if( r0 && r1 ){
@@ -201,7 +215,7 @@
 		slider.setSliderSize();
 
 		
-		// OnClickRecieve refuses claims until every row exists.
+		// OnClickRecieve and OnClickRecieveAll refuse claims until every row exists.
 		load_ = true;
 	}
 
@@ -237,11 +251,67 @@
 			return;
 		}
 
-		// Only one receive sequence runs at a time; target_ records the row it belongs to.
+		// Only one receive sequence runs at a time. While rows are waiting, the short gap between
+		// two sequences belongs to the claim-all run as well.
+		if( null != seqAchieve_ || pendingEntries_.Count > 0 ){
+			return;
+		}
+
+		startRecieve( entry );
+	}
+
+	// 実績をまとめて受け取る
+	public void OnClickRecieveAll(){
+		if(!load_){
+			return;
+		}
+
+		// Pressing again during a run drops the rows still waiting; the sequence already running
+		// finishes normally.
+		if( pendingEntries_.Count > 0 ){
+			pendingEntries_.Clear();
+			return;
+		}
+
 		if( null != seqAchieve_ ){
 			return;
 		}
 
+		// The rows are collected up front because reload moves each claimed row within the list.
+		for (int i = 0; i < scroll_.Count; i++){
+
+			GameObject obj = scroll_.GetItem(i).gameObject;
+			DataCenterAchieveEntry row = obj.GetComponent<DataCenterAchieveEntry>();
+
+			if( row.entry_.Claimable ){
+				pendingEntries_.Enqueue( row );
+			}
+		}
+
+		recieveNext();
+	}
+
+	// 待機中の次の実績を受け取る
+	void recieveNext(){
+		// A sequence can already be running here if the run was stopped and restarted while
+		// updateRecieveAll was waiting.
+		if( null != seqAchieve_ || pendingEntries_.Count == 0 ){
+			return;
+		}
+
+		startRecieve( pendingEntries_.Dequeue() );
+	}
+
+	// 1フレーム待ってから次の実績へ進む
+	IEnumerator updateRecieveAll(){
+		yield return 0;
+
+		recieveNext();
+	}
+
+	// 受け取りシーケンスを開始する
+	void startRecieve( DataCenterAchieveEntry entry ){
+		// target_ records the row the running sequence belongs to.
 		target_ = entry;
 
 		// 受け取り開始
@@ -269,6 +339,17 @@
 		ObjectUtil.destroyGameObject(ref seqAchieve_);
 
 		target_ = null;
+
+		// A failed claim ends the whole run, so the same failure is not repeated for every row.
+		if(!success){
+			pendingEntries_.Clear();
+			return;
+		}
+
+		// The next sequence starts a frame later, once the one reporting here is gone.
+		if( pendingEntries_.Count > 0 ){
+			StartCoroutine(updateRecieveAll());
+		}
 	}
 
 
